The Add Select command writes whatever comes back from the dialog into the form class. If the user leaves the ID or the name empty, types surrounding spaces, or enters an ID that is not usable as an HTML identifier (for example "1st choice"), a select is still generated with those values. Tag values like these lead to broken pages later on. The command should refuse such input. It should say plainly what is wrong and ask again, so the user can correct it or cancel. Values that are accepted should be stored without leading or trailing whitespace.

Today `execute` builds a `SetNameAndIDResult` and hands it to an `AddSelectDialog`. It shows the dialog once and then checks only whether `result.ResultCode` is `UserCompleted`. If it is, `result.ID` and `result.Name` go unchanged into the `TokenData` under the select's ID and NAME tag definitions. The form writer then adds the select to the class. Nothing looks at what the two strings contain. The only thing standing between user input and the model is whether the dialog was completed or cancelled.

That is the gap. An ID of "" or "   " produces a select with an empty id tag. An ID of " lstCountry " keeps its spaces, which no page or script will ever match. An ID of "1st choice" is not a valid identifier because it begins with a digit and contains a space. Each of these is written into the model, inside the undo interval, as though it were fine. The file already imports `System.Windows.Forms` without using it. A message box is the natural way for this command to tell the user what went wrong.

I want the prompting logic to live in its own private method, `promptForNameAndID`. It loops: create a fresh result, create the dialog, display it. If the result is not `UserCompleted`, it returns null, which keeps today's meaning of a cancel. Otherwise it asks a second private method, `validateInput`, for an error message. A null message means the input is acceptable, and the result is returned. A non-null message is shown in a warning message box titled "Add Select", and the loop shows the dialog again. `execute` then only checks for a non-null result, and it trims `ID` and `Name` before putting them into the token data. Validation has already guaranteed that both are non-null, so the trim is safe.

The code suggests another option: validate once and simply abort with a message. That would make the user reopen the context menu and retype everything for a one-character mistake. Re-showing the dialog is friendlier. The dialog probably cannot be prefilled through `ISetNameAndIDResult`, because I only know its getters. So each new pass starts empty, which is why I build a new result object for each pass rather than reuse the old one. Putting the check inside the dialog itself would be nicer still, but that class belongs to the interaction layer and is likely shared with other name-and-ID dialogs. Keeping the rule in this command keeps it specific to selects.

The rules should be strict enough to catch real mistakes but not invent policy. An ID must be non-empty after trimming, must start with a letter, and may otherwise contain only letters, digits, '-', '_', ':' and '.'. Those are the classic HTML identifier characters. The name only has to be non-empty after trimming. I leave its content alone, because form field names are more forgiving and I have no grounds to restrict them. Every message about a badly formed ID names the offending ID, and for a bad character it names the character too. That lets the user see exactly what to change even though the dialog comes back empty.

Here are two examples. With ID " lstCountry " and name "country", the present code stores " lstCountry " as the id tag. The new code accepts the input and stores "lstCountry". With ID "1st choice" and name "choice", the present code writes a select with that id. The new code shows "The ID "1st choice" must start with a letter.", shows the dialog again, and writes nothing until valid values come in or the user cancels. With an empty name, the new code shows "Please enter a name for the select.".

Edge cases: `Char.IsLetter` and `Char.IsLetterOrDigit` accept non-ASCII letters, so an ID such as "länder" passes. I think that is acceptable, because the rule is meant to catch clear errors, not to enforce a strict ASCII grammar. A null `ID` or `Name` from the result is treated as empty instead of throwing. A cancel on any pass, including after an error message, ends the command exactly as a cancel does today. The `finally` block still closes the undo interval and calls `cleanupExecution`, because the loop runs inside the same `try`.

Nothing outside this class has to change. `execute` keeps its signature and stays virtual, so the context menu handler that constructs `AddSelect` and calls `execute()` behaves as before for valid input. The header comment describes the dialog flow, so it has to mention the checks, the trimming and the repeated prompt. The comment above the completion check must say that nothing is written unless the values are also valid.

A test should pin down `validateInput` directly. Empty and whitespace-only IDs and names get the "Please enter" messages. An ID with a leading digit gets the "must start with a letter" message. An ID with a space or '#' in the middle names that character. IDs like "lstCountry", "a-b_c:d.e" and "x1" return null. At command level, the test should confirm that trimmed values reach the token data and that a cancel after a failed attempt writes nothing.

@@ -1,6 +1,9 @@
 /*
  * Adds a select element to the selected form class. The current model is set to the first selected
- * item, and a dialog asks for an ID and a name. On completion those two values go into token data
+ * item, and a dialog asks for an ID and a name. Both values are trimmed and checked: neither may be
+ * empty, and the ID must start with a letter and hold only letters, digits, '-', '_', ':' or '.'.
+ * If a check fails, a message box names the problem and the dialog is shown again until valid
+ * values are entered or the dialog is cancelled. On completion those two values go into token data
  * keyed by the select attribute tag definitions, and a select is created on a new form object. The
  * form writer then adds it to the class and focuses the returned attribute. Exceptions are not
  * caught here.
@@ -45,14 +48,12 @@
 			rteFacade.startActionAndUndointerval();
 			try
 			{
-				ISetNameAndIDResult result = new SetNameAndIDResult();
-				AddSelectDialog inputDialog = new AddSelectDialog(result);
-				inputDialog.display();
-				// Nothing is written unless the dialog completes.
-				if (result.ResultCode is UserCompleted)
+				ISetNameAndIDResult result = promptForNameAndID();
+				// Nothing is written unless the dialog completes with a valid ID and name.
+				if (result != null)
 				{
-					string id = result.ID;
-					string name = result.Name;
+					string id = result.ID.Trim();
+					string name = result.Name.Trim();
 					ITokenData tokenData = new TokenData();
 					tokenData.addValue(WebModelerAddin.Select.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Select.ID], id);
 					tokenData.addValue(WebModelerAddin.Select.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Select.NAME], name);
@@ -77,5 +78,59 @@
 				cleanupExecution();
 			}
 		}//end execute
+
+		///<summary>
+		/// Shows the add select dialog until it is cancelled or completed with a valid
+		/// ID and name. Returns the completed result, or null if it was not completed.
+		///</summary>
+		private ISetNameAndIDResult promptForNameAndID()
+		{
+			while (true)
+			{
+				ISetNameAndIDResult result = new SetNameAndIDResult();
+				AddSelectDialog inputDialog = new AddSelectDialog(result);
+				inputDialog.display();
+				if (!(result.ResultCode is UserCompleted))
+				{
+					return null;
+				}//end if
+				string error = validateInput(result.ID, result.Name);
+				if (error == null)
+				{
+					return result;
+				}//end if
+				MessageBox.Show(error, "Add Select", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}//end while
+		}//end promptForNameAndID
+
+		///<summary>
+		/// Returns a message describing why the given ID and name cannot be used for a
+		/// select, or null if both are acceptable.
+		///</summary>
+		private string validateInput(string id, string name)
+		{
+			string trimmedID = (id == null) ? "" : id.Trim();
+			string trimmedName = (name == null) ? "" : name.Trim();
+			if (trimmedID.Length == 0)
+			{
+				return "Please enter an ID for the select.";
+			}//end if
+			if (!Char.IsLetter(trimmedID[0]))
+			{
+				return "The ID \"" + trimmedID + "\" must start with a letter.";
+			}//end if
+			foreach (char c in trimmedID)
+			{
+				if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != ':' && c != '.')
+				{
+					return "The ID \"" + trimmedID + "\" contains the character '" + c + "', which is not allowed.";
+				}//end if
+			}//end foreach
+			if (trimmedName.Length == 0)
+			{
+				return "Please enter a name for the select.";
+			}//end if
+			return null;
+		}//end validateInput
 	}//end class
 }
